An ad created from the debug console currently reports its events to the same place as the game's regular ad of that kind. Loading a test interstitial can mark the regular one as loaded or failed, and finishing a test rewarded ad can tell the game that its own rewarded ad was watched. This makes the console misleading, because using it disturbs the state it is meant to inspect. Events from a console ad should concern that ad alone. Regular ads must behave as they do now, and event logging, when enabled, must still cover console ads with the same text.

The init step builds three listeners, one each for banners, interstitials and rewarded ads. Those same three objects are what the console creators pass to the ads they build. The header comment describes the other side: the setup callbacks make the regular ads from the data the listeners are packed into, and a Subject turns each listener's loaded and failed events into cache results. So a console ad and a regular ad of one kind raise events on one object, and nothing in an event says which ad it came from.

The rewarded case is the worst. The AerservRewarded constructor subscribes to adReward and otherEvent on whatever listener it receives, and raises its own adWatched from them. Suppose the regular rewarded object exists and someone builds another from the console. Both have handlers on rewardedListener, so one onReward call from the console ad raises adWatched(true) on both objects. An other-event carrying "AD_DISMISSED" raises adWatched(false) on both in the same way. The game probably grants or withholds something on that signal. With a separate listener for the console ad, the same onReward call raises adWatched(true) on the console object only, and the regular one hears nothing.

Interstitials show the cache side of it. If the regular interstitial has loaded and a console one then fails, adFailedToLoad fires on interstitialListener and the regular ad's Subject takes it as a failure, although the regular ad is still ready. Once the console ad has its own listener, that failure goes to handlers belonging to the console ad, which are only the logging ones when logging is on. The regular cache result stays as its own ad left it.

I could instead tag events with the ad they belong to and filter them in the handlers. The listener's comments say its methods have to match the Java interface, so that would mean changing the wrapper too, and every subscriber would need the check. I could also give the console one second set of three listeners, built at init. That would protect the regular ads, but rewarded ads built from the console would still pile handlers onto one object and hear each other. Building the listener inside each creator lambda solves both problems, since the lambda body runs when an ad is actually requested.

Logging needs care, because today it is attached to the three shared listeners and console ads get it through them. A bare new AerservAdListener in the lambdas would silently lose those lines. I therefore put construction and the optional setupDebugListeners call into one small helper, createListener, and use it for regular and console ads alike. The prefixes stay "banner", "interstitial" and "rewarded", so the log text does not change.

The logging setting is currently read once, during init. I keep that by storing it in a local that the console lambdas capture. Reading it afresh for each console ad would let the two groups disagree after a toggle, which is a different behaviour that nobody needs here. Test mode is still read when the ad is built, and the top banner and preload toggles are still read when the creator runs.

The regular ads go on sharing one listener per kind, and the signature of factory is untouched. The program registers this factory for eight networks, Aerserv through Aerserv8, and each of those calls compiles and passes its config as before. Two comments stop being true, the header sentence about shared handlers and the one in the AerservRewarded constructor about console-built objects, so both need rewording.

A test should build a regular rewarded object and a console one, raise adReward through the console ad's listener, and check that only the console object's adWatched fires. The reverse direction deserves the same check, as does a pair of console ads. For interstitials, a failed console load must leave the regular Subject silent. With logging enabled, a console event should still produce exactly one line with its usual prefix. How long the wrapper keeps a listener alive still has to be checked on a device, though the ad receives it at construction and probably holds it.

@@ -4,8 +4,9 @@
  * builds one listener per ad kind, adds logging to them when enabled, registers debug-console
  * entries, and packs the listeners with the config into FactoryData. The setup callbacks later
  * read that data to create the ads. Each ad is paired with a Subject that turns its listener's
- * loaded and failed events into cache results. There is one listener per kind, so events from
- * debug-console ads and from the regular ads reach the same handlers.
+ * loaded and failed events into cache results. The regular ads share one listener per kind. Each
+ * ad made from the debug console gets a listener of its own, so its events never reach the
+ * handlers of the regular ads.
  */
 using System;
 using JetBrains.Annotations;
@@ -58,6 +59,16 @@
     }
 
     /// <summary>
+    /// Builds a listener that no ad uses yet. With logging on, the debug handlers are attached
+    /// before the listener is handed to an ad.
+    /// </summary>
+    static AerservAdListener createListener(string prefix, bool logging) {
+      var listener = new AerservAdListener();
+      if (logging) setupDebugListeners(prefix, listener);
+      return listener;
+    }
+
+    /// <summary>
     /// Inside this expression the NETWORK parameter hides the class constant, so the banner fns,
     /// the console registrar and the Factory all use the caller's value. setupDebugListeners still
     /// uses the constant.
@@ -68,17 +79,14 @@
         initData => {
           var config = getCfg(initData.cfg);
   
-          var bannerListener = new AerservAdListener();
-          var interstitialListener = new AerservAdListener();
-          var rewardedListener = new AerservAdListener();
-
-          // These logging handlers are attached once, before any ad exists. They then see every
+          // Read once, so that regular ads and console ads agree on whether to log.
+          var logging = ObroVia.adNetworkLogging.value;
+
+          // These three serve the regular ads only. Their logging handlers, if any, see every
           // event of every later ad that shares a listener.
-          if (ObroVia.adNetworkLogging.value) {
-            setupDebugListeners("banner", bannerListener);
-            setupDebugListeners("interstitial", interstitialListener);
-            setupDebugListeners("rewarded", rewardedListener);
-          }
+          var bannerListener = createListener("banner", logging);
+          var interstitialListener = createListener("interstitial", logging);
+          var rewardedListener = createListener("rewarded", logging);
 
           // Each console show creates fresh locals, so both toggles start at false whenever the
           // console opens again. The creator lambdas read the locals only when invoked: picking
@@ -93,12 +101,23 @@
               dc.register($"preload banners={b}", () => preloadBanner = b);
             }
 
+            // Every console ad gets a new listener, built inside its creator lambda. Its events
+            // must not reach the regular ads or other console ads.
             registerBannerDConsole(dc, "banner",
-              () => new AerservBanner(config.bannerPlacementId, isTopBanner, preloadBanner, bannerListener));
+              () => new AerservBanner(
+                config.bannerPlacementId, isTopBanner, preloadBanner,
+                createListener("banner", logging)
+              ));
             registerInterstitialDConsole(dc, "interstitial", () => 
-              new AerservInterstitial(config.interstitialPlacementId, interstitialListener, ObroVia.adNetworkTestMode.value));
+              new AerservInterstitial(
+                config.interstitialPlacementId, createListener("interstitial", logging),
+                ObroVia.adNetworkTestMode.value
+              ));
             registerInterstitialDConsole(dc, "rewarded", () => 
-              new AerservRewarded(config.rewardedPlacementId, rewardedListener, ObroVia.adNetworkTestMode.value));
+              new AerservRewarded(
+                config.rewardedPlacementId, createListener("rewarded", logging),
+                ObroVia.adNetworkTestMode.value
+              ));
           };
 
           return createData(new FactoryData(
@@ -180,8 +199,9 @@
       public AerservRewarded(string placement, AerservAdListener listener, bool testMode) : 
         base(placement, listener, testMode) {
         // A reward raises adWatched(true), and an "AD_DISMISSED" other-event raises
-        // adWatched(false). These handlers go onto the shared listener each time a rewarded object
-        // is built, including the ones built from the console.
+        // adWatched(false). These handlers go onto the given listener each time a rewarded object
+        // is built, so objects that share a listener hear each other's rewards. Objects built from
+        // the console each bring their own listener.
         listener.adReward += () => adWatched?.Invoke(true);
         listener.otherEvent += evt => { if (evt == "AD_DISMISSED") adWatched?.Invoke(false); };
       }
